In the mDNS decoder, the target name of an SRV or PTR record is read without regard to its record's rdata length. A short or malformed record can take its target from the next record's bytes. A target that runs past its own rdata should be treated as missing.

Today `Parse` frames each resource record correctly: it reads `length` from rdlength and sets `p = t + length` before decoding anything inside. The SRV and PTR branches then call `Name(data, ref t)`, and `Name` only bounds itself by `data.Length`. Inline labels, the terminating zero byte, or the second byte of a compression pointer can therefore come from whatever follows the record. A PTR with rdlength 0 decodes the next record's owner name as its target. Consider an SRV with rdlength 7 and rdata 0,0,0,0,0x02,0x77,0xc0, followed by a byte 0x0c. It currently resolves a pointer to offset 12 and gets the question name as its target, with port 631. The record is accepted even though its own bytes never held a complete name.

I want to keep compression working. Pointers may legitimately reach anywhere earlier in the message, so I cannot slice the rdata and hand `Name` a smaller array. That would break absolute offsets. The invariant that matters is that `Name`'s resume offset stays within the rdata. That offset is the position after the terminator, or after the first pointer. I can check this after `Name` returns, because a name that stayed inside its rdata leaves the cursor at or before `p`. I put this in a small helper next to `U16` so both branches share it, and it returns null when the name overruns. I considered throwing instead. That would abort the rest of the datagram and drop good records that had not yet been parsed. The framing is still sound here, so only the target is unreliable.

A null target keeps the record with its raw value. For SRV, `Candidates` already filters on `Target is not null`, so such a service is skipped, just as an SRV shorter than 7 bytes is today. In the example above, the new code gives a null target and no candidate. An rdata of exactly 0xc0,0x0c for a PTR ends at `p` and still resolves normally. The existing comment about 7 bytes stays true. Failures that `Name` already reports, such as loops or labels past the end of the data, still throw and still end parsing as before.

Tests should pin three cases: a PTR with rdlength 0 has a null target, an SRV whose pointer straddles the rdata end yields no candidate, and a compressed target that fits exactly still works.

@@ -8,6 +8,16 @@
 {
     internal sealed record Record(string Name, ushort Type, byte[] Value, string? Target = null, int Port = 0);
     static ushort U16(byte[] data, int p) => BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(p, 2));
+    /// <summary>
+    /// Reads a name that starts inside rdata. Its inline labels and its terminator or first
+    /// pointer must end by the rdata end; pointers may still reach earlier parts of the message.
+    /// A name that runs past its own record gives null, so the record carries no target.
+    /// </summary>
+    static string? Target(byte[] data, int start, int end)
+    {
+        var cursor = start; var name = Name(data, ref cursor);
+        return cursor <= end ? name : null;
+    }
     /// <summary>
     /// Each pass reads one label or follows one pointer, so 64 passes bound the work. The seen set
     /// rejects any offset visited twice, which ends pointer cycles.
@@ -63,8 +73,10 @@
                 if (p > data.Length) break;
                 // SRV rdata is priority, weight, port, then target. Requiring 7 bytes leaves at
                 // least one byte for the target name.
-                if (type == 33 && length >= 7) { port = U16(data, t + 4); t += 6; target = Name(data, ref t); }
-                else if (type == 12) target = Name(data, ref t);
+                // The target name must end inside this record's rdata; otherwise the record keeps
+                // no target rather than borrowing bytes from the next record.
+                if (type == 33 && length >= 7) { port = U16(data, t + 4); target = Target(data, t + 6, p); }
+                else if (type == 12) target = Target(data, t, p);
                 result.Add(new(name, type, data[(p - length)..p], target, port));
             }
         }
